The wizard's base view model gives derived view models helpers for information and yes/no message boxes, but nothing for choosing a file. A panel that needs to read or write a file has to build a Livet file-selection message itself, invent its own messenger key and deal with cancellation or an unhandled message on its own. That is inconsistent with the existing dialog helpers and error-prone. The base class should offer open (single and multiple) and save file-selection helpers, plus a safe way to build the filter text. It should give one clear result for "nothing chosen" and use fixed message keys that views can match.

The base class exists so that the wizard's view models share a few conveniences. These are cached commands, expression-based property notification, and two message helpers. ShowInformationDialog raises an InformationMessage under the key "Information", and ShowConfirmationDialog raises a ConfirmationMessage with YesNo buttons under the key "Confirmation" and hands back its nullable Response. Derived view models use these a lot. Several of them call ShowInformationDialog with a caption from resources and an icon, and they never touch the messenger directly. That is the pattern I want to extend.

The file already imports Livet.Messaging.IO, but nothing in it uses that namespace. That namespace holds OpeningFileSelectionMessage and SavingFileSelectionMessage, the messenger counterparts of the WPF open and save dialogs. So the infrastructure for file dialogs is already referenced, but the base class offers no helper for it. A view model that wants a path today has to construct the message, pick a key string that the view's messenger trigger listens for, raise it, and then interpret a string array response that can be null. Every panel that does this picks its own key and its own handling of the empty case.

I want three protected helpers next to the existing two. ShowOpenFileDialog returns one path or null. ShowOpenFilesDialog allows multi-selection and returns an array that may be empty but is never null. ShowSaveFileDialog returns the chosen target path or null. Each takes a title, a filter and an optional initial directory, and the save helper also takes a suggested file name. They follow the shape of ShowConfirmationDialog: build the message, Messenger.Raise it, read Response afterwards.

The response needs care. A FileSelectionMessage response is a string array. It stays null when the user cancels, and also when no view action is bound to the key, which is the same situation ShowConfirmationDialog already describes in its comment for its own null. I normalise this in one private helper, NormalizeSelection. A null array becomes an empty array, and null or empty entries are dropped. The single-path helpers then take FirstOrDefault of that result, so callers can test for null in every case. The multi-select helper returns the normalised array as is, so a foreach over it is always safe. That needs System.Linq for Where, ToArray and FirstOrDefault. The file currently imports only System.Linq.Expressions, so the import is part of the work.

Two examples. If the view cancels, or nothing listens on "OpenFile", Response is null. ShowOpenFileDialog returns null and ShowOpenFilesDialog returns an empty array, where hand-written code would likely have dereferenced the null array. If Response is { "C:\\logs\\a.log", "" }, ShowOpenFilesDialog returns a one-element array holding "C:\\logs\\a.log", and ShowOpenFileDialog returns that same path.

The message keys are the part a view has to agree with, so they should not be string literals scattered through methods. The existing comment on ShowInformationDialog already warns that the "Information" key must match the messenger action in the view. I move all four keys, "Information", "Confirmation", "OpenFile" and "SaveFile", into private constants in the empty static-fields region. I reword that comment so it covers all keys. The two existing helpers then use the constants. Their values stay exactly "Information" and "Confirmation", so the views that already bind to them keep working and every existing ShowInformationDialog call behaves as before.

I also considered a single general file-dialog helper with a flag for open versus save. The two Livet message types differ, though. Only the opening message has MultiSelect, and only the save dialog has a meaningful suggested file name. A flag would end up with parameters that are ignored in one mode. Separate, clearly named methods also read better at call sites, in the same way ShowInformationDialog and ShowConfirmationDialog are separate today.

The filter string is the other common source of trouble. The WPF dialogs expect description|pattern pairs joined by pipes. An odd number of segments, or a description that contains a pipe, only fails when the view opens the dialog, far from the code that built the string. So I add a protected static BuildFileFilter that takes descriptions and patterns in alternating order. It rejects an odd count or any entry with a pipe by throwing ArgumentException at the caller, and otherwise joins the entries with "|". With no entries it returns null, which the helpers pass through as an unset filter, meaning the dialog shows every file. For example, BuildFileFilter("Log file (*.log)", "*.log", "All files (*.*)", "*.*") gives "Log file (*.log)|*.log|All files (*.*)|*.*". With only "Log file (*.log)" it throws instead of producing a broken dialog later. Callers are still free to pass a hand-written filter string straight to the dialog helpers.

Edge cases on the parameters. A null title or initial directory is passed through unchanged, and the Livet dialog action then falls back to its defaults, which is what I want for optional values. The save helper leaves overwrite confirmation to the view's dialog action, as the message box helpers leave button layout decisions to the view. A null defaultFileName simply leaves the name box empty. I do not validate that the returned path exists. The user picked it through the dialog, and checking it at read or write time belongs to the caller.

There are side effects elsewhere in the file. The class summary currently says "message-box helpers" and should mention file selection as well. The new private helper needs a home. The file has regions for protected and internal methods but none for private ones, so I add a private methods region after the protected block, in the file's region style. Nothing else in the class changes. The command stocker and the property name extraction are untouched, and no existing member is renamed, so every derived view model still compiles and behaves the same.

On the view side, a window that wants these dialogs must bind an OpenFileDialogInteractionMessageAction to the "OpenFile" key or a SaveFileDialogInteractionMessageAction to "SaveFile", the same way the "Information" and "Confirmation" keys must be bound today. Until a view does that, the helpers return null or an empty array rather than failing, which matches how ShowConfirmationDialog behaves without a listener.

A test should cover BuildFileFilter directly, since it is static and has no messenger dependency. Check the joined output for two pairs, null for no entries, and ArgumentException for an odd count and for an entry containing a pipe. For the dialog helpers, a test view model can raise through a messenger with no listener and assert null from the single-path helpers and an empty, non-null array from the multi-select one. A test that sets Response inside a messenger handler should confirm that empty entries are dropped and the first real path is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Base view model for the wizard. It adds cached commands, expression-based property change
-    /// notification and message-box helpers on top of the Livet view model.
+    /// notification, message-box helpers and file-selection helpers on top of the Livet view model.
     /// </summary>
     internal abstract class ViewModel : Livet.ViewModel
     {
@@ -130,6 +131,14 @@
         }
 
         #region Static fields and constants //////////////////////////////
+
+        // Messenger keys raised by the dialog helpers. Each must match the key of the matching
+        // messenger action in the view, or the message is not handled and no dialog is shown.
+        private const string InformationMessageKey = "Information";
+        private const string ConfirmationMessageKey = "Confirmation";
+        private const string OpenFileMessageKey = "OpenFile";
+        private const string SaveFileMessageKey = "SaveFile";
+
         #endregion Static fields and constants
 
         #region Public properties ////////////////////////////////////////
@@ -196,20 +205,107 @@
 
         protected void ShowInformationDialog(string text, string caption, MessageBoxImage image)
         {
-            // The "Information" key must match the messenger action in the view, or no dialog is
-            // shown.
-            Messenger.Raise(new InformationMessage(text, caption, image, "Information"));
+            // The key must match the messenger action in the view, or no dialog is shown.
+            Messenger.Raise(new InformationMessage(text, caption, image, InformationMessageKey));
         }
 
         protected bool? ShowConfirmationDialog(string text, string caption, MessageBoxImage image)
         {
-            var message = new ConfirmationMessage(text, caption, image, MessageBoxButton.YesNo, "Confirmation");
+            var message = new ConfirmationMessage(text, caption, image, MessageBoxButton.YesNo, ConfirmationMessageKey);
             Messenger.Raise(message);
             // Null when the view does not handle the message or the box is dismissed without an
             // answer.
             return message.Response;
         }
 
+        /// <summary>
+        /// Asks the view for a single existing file. Returns null when the user cancels or the view
+        /// does not handle the "OpenFile" message.
+        /// </summary>
+        protected string ShowOpenFileDialog(string title, string filter, string initialDirectory = null)
+        {
+            var message = new OpeningFileSelectionMessage(OpenFileMessageKey)
+            {
+                Title = title,
+                Filter = filter,
+                InitialDirectory = initialDirectory,
+                MultiSelect = false
+            };
+            Messenger.Raise(message);
+            return NormalizeSelection(message.Response).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the view for one or more existing files. Returns an empty array, never null, when
+        /// the user cancels or the view does not handle the "OpenFile" message.
+        /// </summary>
+        protected string[] ShowOpenFilesDialog(string title, string filter, string initialDirectory = null)
+        {
+            var message = new OpeningFileSelectionMessage(OpenFileMessageKey)
+            {
+                Title = title,
+                Filter = filter,
+                InitialDirectory = initialDirectory,
+                MultiSelect = true
+            };
+            Messenger.Raise(message);
+            return NormalizeSelection(message.Response);
+        }
+
+        /// <summary>
+        /// Asks the view for a target path to save to, suggesting defaultFileName. Returns null
+        /// when the user cancels or the view does not handle the "SaveFile" message.
+        /// </summary>
+        protected string ShowSaveFileDialog(string title, string filter, string defaultFileName, string initialDirectory = null)
+        {
+            var message = new SavingFileSelectionMessage(SaveFileMessageKey)
+            {
+                Title = title,
+                Filter = filter,
+                FileName = defaultFileName,
+                InitialDirectory = initialDirectory
+            };
+            Messenger.Raise(message);
+            return NormalizeSelection(message.Response).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a dialog filter from descriptions and patterns given in alternating order, for
+        /// example ("Log file (*.log)", "*.log", "All files (*.*)", "*.*"). Returns null when no
+        /// entries are given, which leaves the dialog unfiltered.
+        /// </summary>
+        protected static string BuildFileFilter(params string[] descriptionsAndPatterns)
+        {
+            if (descriptionsAndPatterns == null || descriptionsAndPatterns.Length == 0)
+                return null;
+
+            // The dialog only fails when it is opened, so malformed filters are rejected here,
+            // where the caller built them.
+            if (descriptionsAndPatterns.Length % 2 != 0)
+                throw new ArgumentException("Filter entries must be given as description and pattern pairs.", nameof(descriptionsAndPatterns));
+
+            if (descriptionsAndPatterns.Any(entry => entry == null || entry.Contains("|")))
+                throw new ArgumentException("Filter entries must not be null or contain '|'.", nameof(descriptionsAndPatterns));
+
+            return string.Join("|", descriptionsAndPatterns);
+        }
+
         #endregion Protected mehtods
+
+        #region Private methods ///////////////////////////////////////////
+
+        /// <summary>
+        /// Turns a file-selection response into a non-null array of non-empty paths. The response
+        /// stays null when the dialog is cancelled or the view does not handle the message.
+        /// </summary>
+        private static string[] NormalizeSelection(string[] response)
+        {
+            if (response == null)
+                return new string[0];
+
+            return response.Where(path => !string.IsNullOrEmpty(path)).ToArray();
+        }
+
+        #endregion Private methods
     }
 }
